A client of the web service that shows amounts in several currencies can only ask for one currency prefix at a time. Each request repeats the login and sets up the access object again, so a list of ten currencies costs ten round trips.

Clients need to fetch the prefixes for a whole list of currency keys in one call, in the order of the keys. One bad key must not cost the caller the others, and the answer must show which keys failed and why. Errors should keep the same form as everywhere else in this service, and the existing calls must behave as they do now.

The present way to read a currency prefix takes one login string and one currency key. It gets the address book master, creates a CustomizationAccess from the login string, turns off PopulateFieldLabels and calls ReadCurrencyPrefix once. Everything before that last call is setup, and it has nothing to do with which currency is wanted.

For a single lookup that is fine. For a client that shows a price list or a currency picker, it means one web request per currency, each repeating the same setup. What CreateCustomizationAccess costs still has to be checked, but since it takes the login string it probably does some authentication work. The round trips alone are reason enough, because the client cannot avoid them.

So I want a second web method that takes a list of keys and does the setup once. I leave the single-key method in place, with its name and parameters untouched, because deployed clients probably have proxies generated from it. Overloading it would be awkward too: web methods need distinct message names, so a separate name, CustomizationAccessReadCurrencyPrefixes, is the simplest choice. The parameter comment on the old method points to it.

For the types I stay with what the service already exchanges. StringCollection is what the collation list is returned in, so it suits both the incoming keys and the outgoing prefixes, and it needs no new import. A dictionary would look natural in C#, but the XML serializer behind these services does not handle IDictionary types, and a key given twice would be a problem. Two lists matched by position avoid both troubles.

The real design question is what happens when one key fails. The simplest loop would sit in a single try block and stop at the first MxException. That is poor for a list: one stale currency key would blank out every prefix after it, and the error would not say which key was at fault. With the single call the caller knows the key, because there is only one.

I therefore catch MxException inside the loop, per key. A failed key leaves a null at its position in the prefixes and an ErrorMessage at the same position in KeyErrors, and the loop goes on. Adding the prefix after the inner try and catch, whether or not the read worked, is what keeps the two lists aligned. If the add sat inside the try, every prefix after a failure would slide one place forward and be shown against the wrong currency.

The boolean result keeps its usual meaning as closely as I can manage. It is true only when every key is read, and errMsg carries the first error met. A client that checks nothing but the return value and errMsg still learns that something went wrong, while one that wants the detail looks at KeyErrors. Returning true with errors tucked into an array would be easy to miss.

A failure before the loop, such as CreateCustomizationAccess rejecting the login, is a different case. The outer catch handles it: the result is false, errMsg is set, KeyErrors stays null and ReturnValue is left as it was passed in. I fill local variables and assign them to ReturnValue and KeyErrors only after the loop, so the caller gets either a full pair of lists or none. A null KeyErrors together with a false result therefore means that no key was tried.

Take the keys USD, ZZZ and EUR, and suppose ReadCurrencyPrefix throws an MxException for ZZZ only. With the present code the client makes three calls, and the second returns false with errMsg filled. With the new method it makes one call and gets false, three prefixes of which the middle one is null, and three KeyErrors entries of which only the middle one is set. The errMsg value is that same middle error. With USD and EUR alone, the result is true, errMsg is null and both KeyErrors entries are null.

An empty list gives true with two empty results, once the access object has been created. I treat a missing list the same way, since a SOAP client can leave the element out and a null reference fault would tell it nothing useful. The setup still runs in that case, so a bad login is reported even when no keys are given. A key listed twice is simply read twice and appears twice, which keeps the positions honest.

The new method needs to turn an MxException into an ErrorMessage in two places. The existing web methods here already do that with the same three statements each: create the object, copy ErrorDetail to Detail, copy ErrorMessage to Message. Writing them out twice more would give six copies of one mapping, and the requirement that errors look alike would rest on all six staying in step. I prefer one small private static function, used by the new method and by the four existing catch blocks.

For those four methods this is purely a change of shape. Reading a prefix, setting the culture, listing the collations and creating the address book still set bResult to false and still hand back an ErrorMessage with the same two values. I do not fold the try and catch themselves into a shared runner that takes a delegate, because C# does not let an anonymous method capture ref or out parameters, and these methods depend on them. Sharing only the mapping is as far as it goes cleanly.

One assumption deserves a check: that a CustomizationAccess can still be used after ReadCurrencyPrefix has thrown. It is probably so, as an unknown key is an ordinary lookup failure. If the access object did become unusable, each later key would report its own error, so the answer would be less helpful but never wrong. Exceptions other than MxException still escape as faults, just as they do from the present methods, and I see no reason for the list call to differ.

A test should pin down the alignment first: three keys with a failing one in the middle, checking that the third prefix belongs to the third key and that only the middle error is set. Next come two failing keys, where errMsg must match the first. A rejected login should give false, a null KeyErrors and an untouched ReturnValue, and an empty list should give true. For the existing methods, one failing call each is enough, comparing Detail and Message with the values on the exception.

@@ -10,10 +10,22 @@
 /// </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
     /// <summary>
+    /// Translates an exception of the data layer into the error that is handed to the web service client.
+    /// </summary>
+    /// <param name="mxErr"></param>
+    /// <returns></returns>
+    private static ErrorMessage ErrorMessageFromMxException(MxException mxErr) {
+        ErrorMessage result = new ErrorMessage();
+        result.Detail = mxErr.ErrorDetail;
+        result.Message = mxErr.ErrorMessage;
+        return result;
+    }
+
+    /// <summary>
     ///  Read a currency prefix 
     /// </summary>
     /// <param name="sLoginString"></param>
-    /// <param name="sCurrencyKey"></param>
+    /// <param name="sCurrencyKey">The one key to read; CustomizationAccessReadCurrencyPrefixes takes a list</param>
     /// <param name="ReturnValue"></param>
     /// <param name="errMsg"></param>
     /// <returns></returns>
@@ -30,11 +42,63 @@
             ReturnValue = customAccess.ReadCurrencyPrefix(sCurrencyKey);
         } catch (MxException mxErr) {
             bResult = false;
+            errMsg = ErrorMessageFromMxException(mxErr);
+        }
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxErr.ErrorDetail;
-            errMsg.Message = mxErr.ErrorMessage;
+        return bResult;
+    }
 
+    /// <summary>
+    /// Reads the currency prefixes for several currency keys in one call.
+    /// A key that cannot be read does not stop the others from being read.
+    /// </summary>
+    /// <param name="sLoginString"></param>
+    /// <param name="CurrencyKeys">The keys to read; a missing list counts as an empty one</param>
+    /// <param name="ReturnValue">One prefix per key, in the order of the keys; null where the key failed</param>
+    /// <param name="KeyErrors">One entry per key, null where the key was read; null as a whole if no key could be tried</param>
+    /// <param name="errMsg">The first error met, or null</param>
+    /// <returns>true only if every key was read</returns>
+    [WebMethod]
+    public bool
+        CustomizationAccessReadCurrencyPrefixes(
+        string sLoginString,
+        StringCollection CurrencyKeys,
+        ref StringCollection ReturnValue,
+        out ErrorMessage[] KeyErrors,
+        out ErrorMessage errMsg) {
+        bool bResult = true;
+        KeyErrors = null;
+        errMsg = null;
+
+        try {
+            AddressBookMaster ab = GetAddressBookMaster();
+            CustomizationAccess customAccess = ab.CreateCustomizationAccess(sLoginString);
+            customAccess.PopulateFieldLabels = false;
+
+            int nKeys = (CurrencyKeys == null) ? 0 : CurrencyKeys.Count;
+            StringCollection prefixes = new StringCollection();
+            ErrorMessage[] errors = new ErrorMessage[nKeys];
+
+            for (int i = 0; i < nKeys; i++) {
+                string sPrefix = null;
+                try {
+                    sPrefix = customAccess.ReadCurrencyPrefix(CurrencyKeys[i]);
+                } catch (MxException mxErr) {
+                    bResult = false;
+                    errors[i] = ErrorMessageFromMxException(mxErr);
+                    if (errMsg == null) {
+                        errMsg = errors[i];
+                    }
+                }
+                // Always add an entry, so that prefixes and keys stay aligned
+                prefixes.Add(sPrefix);
+            }
+
+            ReturnValue = prefixes;
+            KeyErrors = errors;
+        } catch (MxException mxErr) {
+            bResult = false;
+            errMsg = ErrorMessageFromMxException(mxErr);
         }
 
         return bResult;
@@ -60,10 +124,7 @@
             resAccess.SetObjectCulture(sCultureString);
         } catch (MxException mxErr) {
             bResult = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxErr.ErrorDetail;
-            errMsg.Message = mxErr.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxErr);
         }
 
         return bResult;
@@ -85,10 +146,7 @@
             ReturnValue = AddressBookMaster.GetSupportedDBCollations();
         } catch (MxException mxErr) {
             bResult = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxErr.ErrorDetail;
-            errMsg.Message = mxErr.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxErr);
         }
 
         return bResult;
@@ -120,10 +178,7 @@
             AddressBookMaster.CreateAddressBookDBAuth(addressBookName, dbName, dbServer, dbCollation);
         } catch (MxException mxErr) {
             bResult = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxErr.ErrorDetail;
-            errMsg.Message = mxErr.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxErr);
         }
         return bResult;
     }
